Each of the seven activity buttons in the other-activities list is built by its own near-identical block of about twenty lines. The only differences are the object name, the icon and the click handler. Adding an activity means copying one of these blocks. Fixing anything in how a button is built means repeating the fix seven times, and the copies can drift apart.

Each activity's button should be described once, next to the other activities, and built by one common path. Object names, icons, click handlers, grid layout and show or hide behaviour must stay exactly as they are today.

The other-activities list keeps one pending flag per activity in m_activityStatusList, indexed by the ActivityType enum. Seven private underscore creators turn a flag into a button. Each one does the same work. It guards on its own field, instantiates m_pobjActivityItem and gives the copy a name. It parents the copy under m_objActivityList, zeroes its local position and sets its scale to one. It then sets the first UISprite found to an activity icon, points the root UIButtonMessage at this object with a per-activity function name, and calls Reposition on the grid.

Only three strings change between the copies. The coin creator uses "coin_button", "activity_find" and "OnClickCoinBtn". The thieves creator uses "thief_button", "thieve" and "OnClickThieveWar". Boss uses "boss_button", "boss" and "OnClickBossWar". Chopshop uses "chopshop_button", "miao_shop" and "OnClickChopShopBtn". Mistery uses "mistery_button", "mistery" and "OnClickMysticMaze". Renload uses "load_button", "ren_load" and "OnClickJourney". ApplyFriend uses "apply_button", "round_yaoqing" and "OnClickApplyFriend".

The copies have already drifted in small ways. The coin block calls GetComponent on the object directly while the others go through transform, and blank lines and comments differ between them. None of this changes behaviour today. It does show how a change to one copy fails to reach the others. The comment on activityCount already warns that a new activity means touching this area, but nothing keeps the per-activity data in one place.

I want the per-activity data in one table and the build steps in one method. The table is a small private struct, ActivityButtonInfo, holding ObjectName, SpriteName and FunctionName. A static readonly array of it, m_activityButtonInfos, has one entry per activity in ActivityType order. I declare the array as new ActivityButtonInfo[activityCount] with an initializer. The C# compiler requires an initializer to match a constant size exactly, so a missing or extra entry becomes a compile error rather than a wrong icon at run time. The enum already documents that its values index m_activityStatusList and must stay within activityCount. The table uses the same indexing, so the same rule covers it.

The shared method is CreateActivityButton, taking an ActivityType and a ref GameObject. It looks up the entry and instantiates the template straight into the ref field. It then performs the same sequence as today: name, parent, zero local position, unit scale, first UISprite, UIButtonMessage target and function name, and grid Reposition.

I write into the field through ref, rather than returning the object and assigning it afterwards, on purpose. Today the field is set on the Instantiate line itself, before any GetComponent call. If a template ever lacked a UIButtonMessage, the NullReferenceException would leave the field pointing at the half-built button. The field guard would then stop a second copy from piling up in the grid. Returning the object would leave the field null in that case, and the next create call would add another stray child. Passing the field by ref keeps that failure behaviour identical.

The seven underscore creators stay, with their names and their field guards. Each body shrinks to the guard plus one call such as CreateActivityButton(ActivityType.Coin, ref m_objCoinNotice). I keep the guards in the callers rather than moving them into the shared method, so each creator still reads as "skip if built". The coin guard's comment, which says it keeps a single coin button when OnCommonActivity_ and a create call both arrive, stays true unchanged.

Keeping the methods matters because OnCommonActivity_ calls the underscore creators by name when the list opens. The plain Create methods call them too, and some of those are scheduled through GameClient.Instance.NextTick. Elsewhere, the program looks up buttons in the activity grid by names such as "chopshop_button", "coin_button" and "boss_button" and sends them OnClick. The names and function strings in the table are copied character for character from the current blocks, so those lookups and clicks behave the same.

I considered a larger version. It would replace the seven GameObject fields with an array indexed by ActivityType and turn the open and close branches of OnCommonActivity_ into loops. That would touch RefreshCommonActive, the Destroy methods, OnGetThieves and the boss branch of OnUpdateUserInfo, since all of them read the individual fields by name. That is a broader behavioural surface than this task needs. Building the buttons is where the copying actually hurts, so I keep the fields and leave the rest of the bookkeeping alone.

I also considered three parallel string arrays instead of a struct. They need fewer lines, but an entry whose three strings are split across three arrays is easy to misalign. One constructor call per activity keeps the name, icon and handler of each row side by side.

Take two examples. When the coin flag becomes 1 while the list is expanded, the coin creator today instantiates the template and names it "coin_button". It sets the first sprite to "activity_find", wires OnClickCoinBtn and repositions the grid. After the rework, the coin creator reaches the table entry at index (int)ActivityType.Coin, which is 6, and performs those same steps with those same three strings. The grid gains one child named "coin_button".

For the chopshop case, OnUpdateUserInfo calls CreateChopshopNotice on every update while the maze status is true. The first call builds "chopshop_button" with "miao_shop" and "OnClickChopShopBtn". Later calls hit the field guard and return, both now and after the change.

Two things have to follow. The comment on activityCount should say that a new activity needs both an enum member and a table entry. The explanatory comments from the coin block should move into the shared method, since that is now where the template is copied and where the UIButtonMessage requirement applies.

A test should pin down that each activity, once flagged with the list open, yields exactly one child of m_objActivityList with the expected name and sprite. Sending OnClick to that child should reach the expected handler on this object. Opening the list twice should still leave a single button per activity.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// 活动分组个数，如果以后增加活动要改这边
+    /// 同时要在ActivityType和m_activityButtonInfos中各加一项
     /// </summary>
     const int activityCount = 7;
     /// <summary>
@@ -218,6 +219,38 @@
     /// 活动状态列表
     /// </summary>
     private int[] m_activityStatusList = new int[activityCount];
+
+    /// <summary>
+    /// 其他活动按钮的配置：对象名、图标和点击方法
+    /// </summary>
+    private struct ActivityButtonInfo
+    {
+        public readonly string ObjectName;
+        public readonly string SpriteName;
+        public readonly string FunctionName;
+
+        public ActivityButtonInfo(string objectName, string spriteName, string functionName)
+        {
+            ObjectName = objectName;
+            SpriteName = spriteName;
+            FunctionName = functionName;
+        }
+    }
+
+    /// <summary>
+    /// Button settings for each activity, in ActivityType order. The array size is activityCount,
+    /// so the compiler rejects a table that does not have one entry per activity.
+    /// </summary>
+    private static readonly ActivityButtonInfo[] m_activityButtonInfos = new ActivityButtonInfo[activityCount]
+    {
+        new ActivityButtonInfo("boss_button", "boss", "OnClickBossWar"),
+        new ActivityButtonInfo("thief_button", "thieve", "OnClickThieveWar"),
+        new ActivityButtonInfo("chopshop_button", "miao_shop", "OnClickChopShopBtn"),
+        new ActivityButtonInfo("mistery_button", "mistery", "OnClickMysticMaze"),
+        new ActivityButtonInfo("load_button", "ren_load", "OnClickJourney"),
+        new ActivityButtonInfo("apply_button", "round_yaoqing", "OnClickApplyFriend"),
+        new ActivityButtonInfo("coin_button", "activity_find", "OnClickCoinBtn"),
+    };
 
     /// <summary>
     /// 类型枚举
@@ -366,6 +399,38 @@
 
     }
 
+    /// <summary>
+    /// 按活动类型创建其他活动按钮
+    /// </summary>
+    private void CreateActivityButton(ActivityType type, ref GameObject button)
+    {
+        ActivityButtonInfo info = m_activityButtonInfos[(int)type];
+
+        // Copies the shared activity template into the activity grid. The field is set right after
+        // Instantiate, so the caller's guard sees the button even if a later step fails. The zero
+        // position is only a start, because Reposition places the child.
+        button = Instantiate(m_pobjActivityItem) as GameObject;
+        button.name = info.ObjectName;
+        button.transform.parent = m_objActivityList.transform;
+        button.transform.localPosition = new Vector3(0, 0, 0);
+        button.transform.localScale = Vector3.one;
+
+        // Only the first UISprite found, starting with the root, gets the activity icon. The
+        // template must also carry a UIButtonMessage on its root for the lines below.
+        UISprite _UISprite = button.gameObject.GetComponentInChildren<UISprite>();
+        if (_UISprite != null)
+        {
+            _UISprite.spriteName = info.SpriteName;
+        }
+
+        UIButtonMessage buttonMessage = button.GetComponent<UIButtonMessage>();
+        buttonMessage.target = gameObject;
+        buttonMessage.functionName = info.FunctionName;
+
+        // Lays the grid out again so the new button takes its slot.
+        m_objActivityList.Reposition();
+    }
+
     private void OnGetThieves(Response ret)
     {
         // Reads the thieves data from UserData, not from the response, and only the first entry
@@ -447,27 +512,7 @@
             return;
         }
 
-        // Copies the shared activity template into the activity grid. The zero position is only a
-        // start, because Reposition places the child.
-        m_objCoinNotice = Instantiate(m_pobjActivityItem) as GameObject;
-        m_objCoinNotice.name = "coin_button";
-        m_objCoinNotice.transform.parent = m_objActivityList.transform;
-        m_objCoinNotice.transform.localPosition = new Vector3(0, 0, 0);
-        m_objCoinNotice.transform.localScale = Vector3.one;
-
-        // Only the first UISprite found, starting with the root, gets the activity icon. The
-        // template must also carry a UIButtonMessage on its root for the lines below.
-        UISprite _UISprite = m_objCoinNotice.gameObject.GetComponentInChildren<UISprite>();
-        if (_UISprite != null)
-        {
-            _UISprite.spriteName = "activity_find";
-        }
-
-        m_objCoinNotice.GetComponent<UIButtonMessage>().target = gameObject;
-        m_objCoinNotice.GetComponent<UIButtonMessage>().functionName = "OnClickCoinBtn";
-
-        // Lays the grid out again so the new button takes its slot.
-        m_objActivityList.Reposition();
+        CreateActivityButton(ActivityType.Coin, ref m_objCoinNotice);
     }
 
     private void DestroyCoinNotice()
@@ -494,21 +539,7 @@
             return;
         }
 
-        m_objThieveNotice = Instantiate(m_pobjActivityItem) as GameObject;
-        m_objThieveNotice.name = "thief_button";
-        m_objThieveNotice.transform.parent = m_objActivityList.transform;
-        m_objThieveNotice.transform.localPosition = new Vector3(0, 0, 0);
-        m_objThieveNotice.transform.localScale = Vector3.one;
-
-        UISprite _UISprite = m_objThieveNotice.gameObject.GetComponentInChildren<UISprite>();
-        if (_UISprite != null)
-        {
-            _UISprite.spriteName = "thieve";
-        }
-
-        m_objThieveNotice.transform.GetComponent<UIButtonMessage>().target = gameObject;
-        m_objThieveNotice.transform.GetComponent<UIButtonMessage>().functionName = "OnClickThieveWar";
-        m_objActivityList.Reposition();
+        CreateActivityButton(ActivityType.Thieve, ref m_objThieveNotice);
     }
     /// <summary>
     /// 销毁无双活动标签
@@ -556,21 +587,7 @@
             return;
         }
 
-        m_objBossNotice = Instantiate(m_pobjActivityItem) as GameObject;
-        m_objBossNotice.name = "boss_button";
-        m_objBossNotice.transform.parent = m_objActivityList.transform;
-        m_objBossNotice.transform.localPosition = new Vector3(0, 0, 0);
-        m_objBossNotice.transform.localScale = Vector3.one;
-
-        UISprite _UISprite = m_objBossNotice.gameObject.GetComponentInChildren<UISprite>();
-        if (_UISprite != null)
-        {
-            _UISprite.spriteName = "boss";
-        }
-
-        m_objBossNotice.transform.GetComponent<UIButtonMessage>().target = gameObject;
-        m_objBossNotice.transform.GetComponent<UIButtonMessage>().functionName = "OnClickBossWar";
-        m_objActivityList.Reposition();
+        CreateActivityButton(ActivityType.Boss, ref m_objBossNotice);
     }
 
     private void CreateApplyFriendNotice()
@@ -598,20 +615,7 @@
             return;
         }
 
-        m_objApplyFriend = Instantiate(m_pobjActivityItem) as GameObject;
-        m_objApplyFriend.name = "apply_button";
-        m_objApplyFriend.transform.parent = m_objActivityList.transform;
-        m_objApplyFriend.transform.localPosition = new Vector3(0, 0, 0);
-        m_objApplyFriend.transform.localScale = Vector3.one;
-
-        UISprite _UISprite = m_objApplyFriend.gameObject.GetComponentInChildren<UISprite>();
-        if (_UISprite != null)
-        {
-            _UISprite.spriteName = "round_yaoqing";
-        }
-        m_objApplyFriend.transform.GetComponent<UIButtonMessage>().target = gameObject;
-        m_objApplyFriend.transform.GetComponent<UIButtonMessage>().functionName = "OnClickApplyFriend";
-        m_objActivityList.Reposition();
+        CreateActivityButton(ActivityType.ApplyFriend, ref m_objApplyFriend);
     }
 
 
@@ -660,22 +664,7 @@
             return;
         }
 
-        m_objChopshopNotice = Instantiate(m_pobjActivityItem) as GameObject;
-        m_objChopshopNotice.name = "chopshop_button";
-        m_objChopshopNotice.transform.parent = m_objActivityList.transform;
-        m_objChopshopNotice.transform.localPosition = new Vector3(0, 0, 0);
-        m_objChopshopNotice.transform.localScale = Vector3.one;
-
-        UISprite _UISprite = m_objChopshopNotice.gameObject.GetComponentInChildren<UISprite>();
-        if (_UISprite != null)
-        {
-            _UISprite.spriteName = "miao_shop";
-        }
-
-        m_objChopshopNotice.transform.GetComponent<UIButtonMessage>().target = gameObject;
-        m_objChopshopNotice.transform.GetComponent<UIButtonMessage>().functionName = "OnClickChopShopBtn";
-
-        m_objActivityList.Reposition();
+        CreateActivityButton(ActivityType.Chopshop, ref m_objChopshopNotice);
     }
 
     /// <summary>
@@ -724,21 +713,7 @@
             return;
         }
 
-        m_objMisteryNotice = Instantiate(m_pobjActivityItem) as GameObject;
-        m_objMisteryNotice.name = "mistery_button";
-        m_objMisteryNotice.transform.parent = m_objActivityList.transform;
-        m_objMisteryNotice.transform.localPosition = new Vector3(0, 0, 0);
-        m_objMisteryNotice.transform.localScale = Vector3.one;
-
-        UISprite _UISprite = m_objMisteryNotice.gameObject.GetComponentInChildren<UISprite>();
-        if (_UISprite != null)
-        {
-            _UISprite.spriteName = "mistery";
-        }
-
-        m_objMisteryNotice.transform.GetComponent<UIButtonMessage>().target = gameObject;
-        m_objMisteryNotice.transform.GetComponent<UIButtonMessage>().functionName = "OnClickMysticMaze";
-        m_objActivityList.Reposition();
+        CreateActivityButton(ActivityType.Mistery, ref m_objMisteryNotice);
     }
 
     /// <summary>
@@ -783,21 +758,7 @@
             return;
         }
 
-        m_objRenLoad = Instantiate(m_pobjActivityItem) as GameObject;
-        m_objRenLoad.name = "load_button";
-        m_objRenLoad.transform.parent = m_objActivityList.transform;
-        m_objRenLoad.transform.localPosition = new Vector3(0, 0, 0);
-        m_objRenLoad.transform.localScale = Vector3.one;
-
-        UISprite _UISprite = m_objRenLoad.gameObject.GetComponentInChildren<UISprite>();
-        if (_UISprite != null)
-        {
-            _UISprite.spriteName = "ren_load";
-        }
-
-        m_objRenLoad.transform.GetComponent<UIButtonMessage>().target = gameObject;
-        m_objRenLoad.transform.GetComponent<UIButtonMessage>().functionName = "OnClickJourney";
-        m_objActivityList.Reposition();
+        CreateActivityButton(ActivityType.Renload, ref m_objRenLoad);
     }
 
     /// <summary>
